Baking a bread has no stake beyond speed. A wrong direction key only clears the input, and the player can retry as often as they like within the bread's time. That makes guessing each key in turn a safe strategy, so reading the combo never really matters. Each bread should allow a limited number of wrong inputs. Once the limit is reached, that bread's combo should be lost and the bread should bake as failed. Displays need to learn how many mistakes have been made and when a combo is lost. A limit of zero or less should keep today's unlimited retries.

Today a mismatch in the combo check has one fixed result. When any entered key differs from the bread's combo at the same position, or more keys are entered than the combo holds, `_currentCombo` is cleared and `onComboResult(false)` fires. The loop then breaks and the player starts again from the first key. There is no count and no cap, and the bread keeps cooking at normal speed until `_cookTime` reaches `_cookSpeed`. That is the whole cost of a wrong key.

This is a real weakness in how the combo plays. Take the six-second bread from the comment in `Start` (BakingTime 60 over maxBreads 10) with a four-key combo. Each position is one of four `ComboKey` values, so trying each direction in turn needs at most three wrong presses per position before the right one. Every wrong press only sends the player back to the first key, which they already know. A player who guesses can still clear the combo well inside six seconds and collect the `comboMultiplier` speed-up and an `onBaked(true)`, exactly as a player who read the combo would. The combo display loses its purpose.

What I want is a per-bread budget of mistakes. I will add a public `maxMistakes` next to `comboMultiplier`, a private `_mistakes` counter and a `_comboLocked` flag. Every frame that takes the mismatch branch counts as one mistake. When the count reaches `maxMistakes`, the combo locks for the rest of that bread. From then on the input block is skipped, no speed-up applies, and `onBaked` reports false when the cook time runs out. A `maxMistakes` of zero or less means no limit, so the old endless retry is still one setting away.

One alternative is to end the bread at once when the combo locks, by calling `NewCombo` early. I don't want that. The time per bread is `_map.BakingTime / GameManager.Instance.maxBreads`, so the game's pacing probably assumes every bread takes its full share of baking time. Cutting breads short would change how many breads fit in a map. Another option is to push `_cookTime` back on each mistake as a time penalty. That also bends the pacing, and it punishes the player with a longer wait instead of a worse result. Letting a locked bread bake out at normal speed keeps the timing exactly as it is for a bread that was never cleared. Only the outcome changes.

The limit could also live on the map, next to `BakingKeys` and `BakingTime`. But `Map` belongs to other code, and a tuning value for this component fits better beside `comboMultiplier`. The component is created from code by `Build.Make<BreadBaker>`, so no inspector value will override the field and its default is what players get. I pick 3. That leaves room for a slip or two on a short combo while making blind guessing across a four-key combo very likely to fail.

The counting sits in a new private `RegisterMistake`, called inside the mismatch branch right after the existing clear and `onComboResult(false)`. The existing event order is kept. Listeners such as the key display still get `onComboResult(false)` for every wrong key, as they do now, and the new notifications come after it. `RegisterMistake` increments `_mistakes` and raises a new static `onMistake(mistakes, maxMistakes)`. If a limit is set and has been reached, it sets `_comboLocked` and raises a new static `onComboLocked`. Static events fit the file's pattern: listeners need no instance reference, just as with `onNewCombo` and `onBaked`.

The input block's guard changes from `!_comboCleared` to `!_comboCleared && !_comboLocked`. The frame that locks the combo is still inside that block when the lock happens. So the success check and the `_lastCount` progress report run once more in that frame, and the report shows the emptied list the way it does after any other mismatch. On later frames nothing in the block runs. Key presses are simply not collected, so the display keeps showing an empty combo until the next bread.

Several keys pressed in one frame need care. They are all appended before the check loop, and the loop breaks at the first mismatch. So one messy frame is one clear and one `onComboResult(false)` today. It will also be exactly one mistake, not one per key. That seems fair, because the player got one reset out of that frame, and the new comment on the mismatch branch says so.

The zero-key combo is the other edge. With `BakingKeys` of 0, the comment in the success branch notes that the empty list matches on the first frame. But if a key is pressed on that same first frame, the check loop sees `i >= _breadCombo.Count` at index 0 and takes the mismatch branch before the success check clears the combo. I don't want that to cost a mistake, let alone lock a combo that is about to be cleared in the same frame. `RegisterMistake` therefore returns at once when `_breadCombo.Count` is 0. That also proves the success branch can never fire on a locked combo: locking needs a combo of at least one key, and the list was just emptied, so the counts cannot match. I will note this beside the existing success comment rather than add a redundant condition.

`NewCombo` already resets `_cookTime`, `_comboCleared` and both lists. It will also reset `_comboLocked` to false and `_mistakes` to 0. After raising `onNewCombo`, it will raise `onMistake(0, maxMistakes)`, so any counter on screen resets with the new bread. `_lastCount` stays as it is, because its comment already describes the one-time report of the emptied list. For code that holds a `BreadBaker` and prefers polling to events, I will add two read-only properties. `IsComboLocked` returns the flag. `MistakesLeft` returns `Mathf.Max(0, maxMistakes - _mistakes)`, or -1 when there is no limit. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is the six-second, four-key bread with the default of 3. Suppose the player guesses and hits wrong keys at about 0.5 s, 1 s and 1.5 s. Today each wrong key only resets the input. The player might find the sequence by 3 s, and the remaining 3 s then run at 1.5 times speed, so the bread finishes at 5 s and `onBaked(true)` fires. With the limit, the presses at 0.5 s and 1 s each raise `onMistake` with counts 1 and 2. The press at 1.5 s raises `onMistake(3, 3)` and then `onComboLocked`. Later presses are ignored, `_cookTime` keeps its normal rate, and at 6 s `onBaked(false)` fires before `NewCombo` starts the next bread with a fresh count. With `maxMistakes` of 0, the same presses raise `onMistake` with counts 1, 2 and 3 and never lock, so the outcome matches today's.

No existing subscriber has to change. `onComboResult`, `onComboProgress`, `onNewCombo`, `onProgress` and `onBaked` keep their signatures and fire under the same conditions for every input that does not reach the limit. The only difference a caller can see is that `onBaked(false)` now also covers breads whose combo locked, and input after a lock no longer produces `onComboResult` or `onComboProgress` events. That is the point of the feature. I will also update the header comment and the comments on the cook time, the mismatch branch and the bake event so they describe the lock.

A test should pin down several things. It should check that the third wrong frame with the default setting raises `onComboLocked` exactly once. It should check that correct keys after a lock do not clear the combo and that `onBaked` then reports false. A frame with several wrong keys should count one mistake. A zero-key combo should never register a mistake. `maxMistakes` of zero should never lock. Finally, `NewCombo` should clear both `_comboLocked` and the count and report `onMistake(0, maxMistakes)`.

@@ -2,9 +2,10 @@
  * Runs one bread at a time: each bread gets a random direction combo, the player's key presses are
  * matched against it in order, and cook time runs until one bread's share of the map's baking time
  * is reached. Clearing the combo speeds up cooking by comboMultiplier, and the bake result says
- * whether the combo was cleared. Progress and results go out through static events, so listeners
- * need no instance reference. NewCombo resets the shared timer and both combo lists between
- * breads.
+ * whether the combo was cleared. Each wrong key counts as a mistake; once maxMistakes is reached
+ * the combo locks for the rest of that bread, input is ignored and the bread bakes as failed.
+ * Progress and results go out through static events, so listeners need no instance reference.
+ * NewCombo resets the shared timer, both combo lists and the mistake count between breads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public float comboMultiplier = 1.5f;
 
+    // Wrong keys allowed per bread before its combo locks. Zero or less removes the limit, which
+    // gives endless retries.
+    public int maxMistakes = 3;
+
     private List<ComboKey> _breadCombo = new List<ComboKey>();
     private List<ComboKey> _currentCombo = new List<ComboKey>();
 
@@ -21,6 +26,8 @@
     private float _cookTime;
 
     private bool _comboCleared;
+    private bool _comboLocked;
+    private int _mistakes;
 
     private PlayerKeys _keys;
     private Map _map;
@@ -38,6 +45,24 @@
     public delegate void BakeFinishEvent(bool success);
     public static event BakeFinishEvent onBaked = null;
 
+    public delegate void BakeMistakeEvent(int mistakes, int maxMistakes);
+    public static event BakeMistakeEvent onMistake = null;
+
+    public delegate void BakeComboLocked();
+    public static event BakeComboLocked onComboLocked = null;
+
+    // True once this bread's combo is locked by too many mistakes. Reset by the next bread.
+    public bool IsComboLocked
+    {
+        get { return _comboLocked; }
+    }
+
+    // Mistakes left before the combo locks, or -1 when there is no limit.
+    public int MistakesLeft
+    {
+        get { return maxMistakes <= 0 ? -1 : Mathf.Max(0, maxMistakes - _mistakes); }
+    }
+
     private void Start()
     {
         _keys = PlayerKeys.Create();
@@ -59,11 +84,12 @@
             if(!LoadManager.Instance || !LoadManager.Instance.isLoading)
             {
                 // After a clear, time runs faster. With comboMultiplier 1.5, a 6-second bread
-                // cleared at 2 s finishes its remaining 4 s in about 2.7 s.
+                // cleared at 2 s finishes its remaining 4 s in about 2.7 s. A locked combo gets no
+                // speed-up: the bread simply bakes out at normal speed.
                 _cookTime += Time.deltaTime * (_comboCleared ? comboMultiplier : 1f);
 
-                // Input combo
-                if (!_comboCleared)
+                // Input combo, ignored once the combo is cleared or locked by mistakes
+                if (!_comboCleared && !_comboLocked)
                 {
                     if (_keys.Up.WasPressed)
                     {
@@ -89,12 +115,14 @@
                     for(int i = 0; i < _currentCombo.Count; i++)
                     {
                         // A wrong key clears all input, and so do more keys than the combo holds
-                        // (several pressed in one frame). The player then restarts from the first
-                        // key.
+                        // (several pressed in one frame). Each such frame counts as one mistake.
+                        // The player then restarts from the first key, unless that mistake locks
+                        // the combo.
                         if(i >= _breadCombo.Count || _currentCombo[i] != _breadCombo[i])
                         {
                             _currentCombo.Clear();
                             onComboResult?.Invoke(false);
+                            RegisterMistake();
                             break;
                         }
                     }
@@ -104,6 +132,8 @@
                     {
                         // Only a full, matching list gets here, since any mismatch was cleared
                         // above. With zero BakingKeys, the empty list matches on the first frame.
+                        // A combo locked above never gets here: its list was just emptied, and
+                        // only a combo of at least one key can lock.
                         _comboCleared = true;
                         onComboResult?.Invoke(true);
 
@@ -123,7 +153,8 @@
                 if (_cookTime >= _cookSpeed)
                 {
                     // NewCombo sets _cookTime back to 0, so the onProgress call below reports 0
-                    // and the ratio passed stays below 1.
+                    // and the ratio passed stays below 1. A locked bread reports false here, the
+                    // same as one whose combo was never cleared.
                     onBaked?.Invoke(_comboCleared);
 
                     // New bread
@@ -142,6 +173,8 @@
         _cookTime = 0;
         _breadCombo.Clear();
         _comboCleared = false;
+        _comboLocked = false;
+        _mistakes = 0;
         _currentCombo.Clear();
 
         // New combo
@@ -154,5 +187,32 @@
 
         // Event
         onNewCombo?.Invoke(_breadCombo);
+
+        // Fresh mistake count, so a counter on screen resets with the new bread
+        onMistake?.Invoke(_mistakes, maxMistakes);
+    }
+
+    private void RegisterMistake()
+    {
+        // With zero BakingKeys any key is more keys than the combo holds, but that combo is
+        // matched in the same frame anyway, so it never costs a mistake.
+        if (_breadCombo.Count == 0)
+        {
+            return;
+        }
+
+        _mistakes++;
+        onMistake?.Invoke(_mistakes, maxMistakes);
+
+        // No limit set, or mistakes still left
+        if (maxMistakes <= 0 || _mistakes < maxMistakes)
+        {
+            return;
+        }
+
+        // Lock the combo for the rest of this bread. _currentCombo was just cleared, so the
+        // progress report in Update still shows the emptied list.
+        _comboLocked = true;
+        onComboLocked?.Invoke();
     }
 }
